After a model renders, the browser always waits a fixed 2.5 seconds before enabling genes. It waits even when automatic gene display is off, which holds back the auto-saved bookmark state for no reason. The delay should be settable in the inspector, and the wait should only happen when genes are actually turned on automatically.

At the end of Render3DModelAsync the coroutine calls Player.MoveToCenter and then always yields a WaitForSeconds of 2.5f. Only after that does it check autoEnableGene, call GeneVisuals.ToggleOn if the flag is set, and run BookmarkSystem.AutoSaveState. So the hard-coded delay has two costs. Nobody can tune it per scene. And when autoEnableGene is false the coroutine still sleeps 2.5 seconds, so the auto-save of a freshly loaded model is late for nothing.

I want to expose the delay the way the rest of this component exposes its knobs: a public serialized float with a Tooltip and a Range attribute, placed next to autoEnableGene. Its default is 2.5f, so existing scenes keep today's timing. I then move the wait inside the autoEnableGene branch, because the delay has no purpose except to come before ToggleOn. I considered keeping the unconditional wait and only swapping the constant for the field, but that would leave the needless stall when genes are off. I also considered a separate bool to skip the wait, but the existing flag already says whether genes will be enabled.

Edge cases: Range only limits the inspector, so code could set a negative value. I guard with autoEnableGeneDelay > 0f and skip the yield entirely for zero or less. That also avoids WaitForSeconds(0), which would still cost a frame. AutoSaveState stays the last call in both branches, so the order of ToggleOn and the save does not change. A test should pin down three things: with autoEnableGene true and the default delay, ToggleOn comes about 2.5 seconds after MoveToCenter as today; with autoEnableGene false, AutoSaveState runs without that wait; with a delay of 0, ToggleOn runs in the same frame as MoveToCenter.

Examples. With autoEnableGene true and no inspector change, today's code waits 2.5 s, toggles genes and saves; the new code does exactly the same. With autoEnableGene false, today's code waits 2.5 s and then saves; the new code saves right after MoveToCenter.

@@ -71,6 +71,10 @@
         public GameObject Models;
 
         public bool autoEnableGene = true;
+
+        [Tooltip("Seconds to wait after the model is shown before genes are enabled automatically")]
+        [Range(0, 10)]
+        public float autoEnableGeneDelay = 2.5f;
 
         [Tooltip("Color that will be assigned to spline")]
         public Color splineColor = Color.green;
@@ -356,11 +360,15 @@
             LogSystem.Instance.Log("<b>[Render3DModelAsync F]</b>"+GenomeManager.Instance.GenomeScale);
             yield return null;
             GenomeManager.Instance.Player.MoveToCenter();
-            yield return new WaitForSeconds(2.5f);
             if (autoEnableGene)
             {
+                // The wait only comes before the genes are enabled, so it is skipped when genes
+                // are not enabled automatically. Range limits only the inspector, hence the check.
+                if (autoEnableGeneDelay > 0f)
+                {
+                    yield return new WaitForSeconds(autoEnableGeneDelay);
+                }
                 GenomeManager.Instance.GeneVisuals.ToggleOn();
-
             }
             GenomeManager.Instance.BookmarkSystem.AutoSaveState();
         }
